The shapes with four or more adjustment values (FourAdjustShapeA, FourAdjustShapeB and FiveAdjustShape) write their literal defaults only inside their constructors. After loaded values have replaced them, the only way to get the defaults back is to construct a new object. That also empties the Shape's path segments and applies the loaded values over the defaults again. These shapes should be able to return to their built-in adjustment defaults on request, leaving the segments and the bound Shape alone, so an editor can offer a "reset adjustments" action for them.

Each of these three constructors does the same four things in a fixed order. It stores the Shape in the inherited shape field, clears shape.Path.Segments, writes literal defaults into adj1 and onward through Helper.FmlaLiteralValue, and finally calls SetLoadedAvLstValues(shape). The literals exist only as those assignment statements, so nothing but the constructor can ever write them again.

That is the gap. A caller that wants the default geometry of FourAdjustShapeA has one option today: build a new instance. The new constructor clears the segment list first. It then calls SetLoadedAvLstValues(shape) on the same Shape, which probably writes the same loaded values back over the defaults. Take a shape whose loaded values put adj1 at something other than 25000. A fresh FourAdjustShapeA for it ends up with that loaded adj1 again, not FmlaLiteralValue(25000), and its segments are gone. Construction can neither restore the defaults nor avoid the clearing.

I want a public method on each of the three classes that writes exactly the constructor's literals back into the inherited adjust members, and does nothing else. The constructor then calls that method where the literal block used to be, so there is one copy of each default. The order of construction stays the same: bind, clear, defaults, then SetLoadedAvLstValues. Every value an instance holds after construction is therefore unchanged.

I considered two other shapes for this. One is a constructor flag that skips the clearing or the loading. That changes how objects are built rather than what an existing object can do. It would also need a second construction path, with every caller that builds these classes today checked against it. The other is a method that restores the defaults and then calls SetLoadedAvLstValues itself. That just reproduces the post-construction state, which the caller already has. The useful operation is the bare literals, so the method stops there. A caller that wants the loaded values layered on top can still get them the way construction does.

I am keeping the scope to the three classes that carry four or five adjustment values. Their default sets are the longest and the least obvious. FiveAdjustShape, for instance, pairs adj2 = -1142319 with adj3 = 1142319 and gives adj4 the value 10800000. Copying those by hand at a call site is the kind of thing that goes wrong. The single- and two-adjust classes keep their constructors exactly as they are.

Some details carry across unchanged. The uppercase fields in FourAdjustShapeB (ADJ1 to ADJ4) are separate members by case, so the new method leaves them at whatever they hold, just as the constructor does. The method does not touch shape or shape.Path.Segments, so calling it on a shape with segments leaves them in place. Calling it twice in a row gives the same result as calling it once. FiveAdjustShape's comment about adj2 and adj3 having equal magnitude and opposite sign moves into the method, since that is where the values now stand.

The header comment of the file explains the default-then-load order. It should also say that these three classes can rewrite their defaults later without clearing segments. I will add that there. The constructor comments that speak of "its literal above" in FourAdjustShapeA no longer point at anything right above them. I will reword that comment to refer to the default literal. FourAdjustShapeB's closing comment says loaded values go over the four defaults "just as in every other adjusted class here", and that stays true.

A test should construct each of the three classes over a Shape whose path already has segments. It should set adj1 to some other value, call the new method, and check each adjust member against FmlaLiteralValue of the matching literal: 25000, 25000, 25000 and 64977 for FourAdjustShapeA; 25000, 25000, 12500 and 48123 for FourAdjustShapeB; 12500, -1142319, 1142319, 10800000 and 12500 for FiveAdjustShape. It should also check that the segment count is unchanged by the call. A second check should confirm that a freshly constructed instance holds the same adjust values as before for a Shape with and without loaded values.

@@ -6,7 +6,9 @@
  * in their names also write starting values into inherited members (adj, adj1 to adj5, hf, vf)
  * through Helper.FmlaLiteralValue, and only then call SetLoadedAvLstValues(shape). That order
  * matters: whatever the call writes to those members replaces the literal defaults. The private
- * double fields start at 0.0, the C# default for fields.
+ * double fields start at 0.0, the C# default for fields. FourAdjustShapeA, FourAdjustShapeB and
+ * FiveAdjustShape also expose RestoreDefaultAvLstValues, which writes their literal defaults back
+ * at any time without clearing the segments or re-applying loaded values.
  */
 using NorvoZo.Drawing;
 
@@ -997,13 +999,22 @@
 			shape = e;
 			shape.Path.Segments.Clear();
 			// set the default avLst values
+			RestoreDefaultAvLstValues();
+			// Applied after all four defaults; any member it does not write keeps its default
+			// literal.
+			SetLoadedAvLstValues(shape);
+		}
+
+		/// <summary>
+		/// Writes the literal defaults back into adj1 to adj4. Leaves shape and its segments alone
+		/// and does not re-apply loaded values. The constructor calls this before
+		/// SetLoadedAvLstValues.
+		/// </summary>
+		public void RestoreDefaultAvLstValues() {
 			adj1 = Helper.FmlaLiteralValue(25000);
 			adj2 = Helper.FmlaLiteralValue(25000);
 			adj3 = Helper.FmlaLiteralValue(25000);
 			adj4 = Helper.FmlaLiteralValue(64977);
-			// Applied after all four defaults; any member it does not write keeps its literal
-			// above.
-			SetLoadedAvLstValues(shape);
 		}
 	}
 
@@ -1276,15 +1287,24 @@
 			shape = e;
 			shape.Path.Segments.Clear();
 			// set the default avLst values
+			RestoreDefaultAvLstValues();
+			// Runs after all five defaults, so each loaded value it writes replaces the matching
+			// literal.
+			SetLoadedAvLstValues(shape);
+		}
+
+		/// <summary>
+		/// Writes the literal defaults back into adj1 to adj5. Leaves shape and its segments alone
+		/// and does not re-apply loaded values. The constructor calls this before
+		/// SetLoadedAvLstValues.
+		/// </summary>
+		public void RestoreDefaultAvLstValues() {
 			adj1 = Helper.FmlaLiteralValue(12500);
 			// adj2 and adj3 receive values of equal magnitude and opposite sign.
 			adj2 = Helper.FmlaLiteralValue(-1142319);
 			adj3 = Helper.FmlaLiteralValue(1142319);
 			adj4 = Helper.FmlaLiteralValue(10800000);
 			adj5 = Helper.FmlaLiteralValue(12500);
-			// Runs after all five defaults, so each loaded value it writes replaces the matching
-			// literal.
-			SetLoadedAvLstValues(shape);
 		}
 	}
 
@@ -1351,14 +1371,22 @@
 			shape.Path.Segments.Clear();
 
 			// set the default avLst values
+			RestoreDefaultAvLstValues();
+
+			// Last step of construction: loaded values are applied over the four defaults, just as
+			// in every other adjusted class here.
+			SetLoadedAvLstValues(shape);
+		}
+
+		/// <summary>
+		/// Writes the literal defaults back into adj1 to adj4; ADJ1 to ADJ4 are left as they are.
+		/// Leaves shape and its segments alone and does not re-apply loaded values.
+		/// </summary>
+		public void RestoreDefaultAvLstValues() {
 			adj1 = Helper.FmlaLiteralValue(25000);
 			adj2 = Helper.FmlaLiteralValue(25000);
 			adj3 = Helper.FmlaLiteralValue(12500);
 			adj4 = Helper.FmlaLiteralValue(48123);
-
-			// Last step of construction: loaded values are applied over the four defaults, just as
-			// in every other adjusted class here.
-			SetLoadedAvLstValues(shape);
 		}
 
 	}
